The invoice list can only be searched by invoice date. GetAllInvoiceJSON already accepts a search_date argument, but the argument has no influence on the result, so a caller who wants the invoices that were entered on a given day or in a given period cannot get them. When an invoice is entered later than the date it carries, a search for the day of entry misses it. Please let callers pass "CreatedOn" as search_date to search by creation date, for a single day as well as for a period. Every other search_date value must keep returning what it returns today.

GetAllInvoiceJSON takes a search_date argument next to from_date, to_date and search_period, but the query never reads it. Both date branches compare c.InvoiceDate, so the caller can choose between a period and a single day, but not which date is meant. The web service already passes search_date through to this method, so a new meaning for one value is reachable without changing the method's signature or that call.

The gap matters when the two dates of an invoice differ. Take an invoice with InvoiceDate 2024-03-01 and CreatedOn 2024-03-04 10:15, and a caller who asks for 2024-03-04 with search_period "false" and search_date "CreatedOn". The present condition compares 2024-03-01 with 2024-03-04 and drops the row. The same caller asking for 2024-03-01 gets the row, although nothing was entered on that day. With the new condition the first request compares the date part of CreatedOn, 2024-03-04, and returns the invoice, while the second request no longer returns it.

I make "CreatedOn" the one recognised value, because it is the name of the property on EMR_InvoiceView and therefore says exactly which date is used. It goes into a constant beside the method, so the accepted text is easy to find. The comparison is exact and case-sensitive. Anything else, including null, an empty string or "createdon", means InvoiceDate, which is what all of these values give now. I don't reject unknown values, because search_date is ignored today and callers may be sending anything in it. It still has to be checked that no page already sends exactly "CreatedOn", since such a page would see different rows; that is probably not the case.

An extra optional parameter on the method would be the other obvious way. It would leave search_date as dead as it is now, and the web service would need its own change before anyone could use the option. Giving the existing argument a meaning is smaller and fits its name.

Inside the method I could add two more branches to the large Where, but that condition already mixes location, date and text rules and would become hard to read. Instead, the first Where keeps the Active, location and search text conditions, and a private helper, FilterInvoicesByDate, applies the date rule to the resulting IQueryable. Nothing is enumerated in between, because ToList still comes after the ordering, so the date condition remains part of the database query. Chained Where calls combine with a logical and, so for an InvoiceDate search the set of matching rows is the same as with the single condition.

The helper has one return for CreatedOn and one for InvoiceDate. Both follow the same search_period rules: "true" means from the first day to the last day, both inclusive, "false" means only the day in from_date_search, and any other value matches no rows. I keep the InvoiceDate comparisons as they are written today and mirror them for CreatedOn, so that switching the date does not also switch the meaning of the bounds. The comment on search_period moves to the helper, where the rule now lives, and the comment on searchText stays with the text match.

The time of day needs care for CreatedOn, since a creation timestamp usually carries one. A plain comparison with to_date_search would lose everything entered after midnight on the last day. Comparing .Value.Date avoids this: a row created on 2024-03-04 at 10:15 is inside a period that ends on 2024-03-04. Using an exclusive bound of to_date_search plus one day would also work for normal dates, but AddDays(1) throws when someone sends 9999-12-31 as an open end. I cast CreatedOn to DateTime? before reading Value, so the expression is valid whether or not the view maps the column as nullable. A row without a creation date should then simply not match.

The order stays by InvoiceNo descending for both kinds of search. Sorting by CreatedOn when that date is searched is tempting, but the request is about which invoices are found, and one order for the list is easier for callers to rely on. The summary at the top of the source has to mention the creation date, because "filters by date" no longer tells the reader enough.

A test should use the invoice from the example above and pin down both single-day searches with "CreatedOn", then repeat them with an empty search_date to show that InvoiceDate still decides. A period from 2024-03-02 to 2024-03-04 with "CreatedOn" should include the invoice despite its time of 10:15, and the same period with an empty search_date should leave it out. One more case with a search_period such as "yes" should return an empty array for both dates.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON array string of the invoices the caller may see, after a read-access check. It
  * queries the active invoice view, keeps only the caller's station locations unless the first
- * location is "SSBHO", and filters by date and optional search text. Rows come back newest invoice
- * number first, each copied field by field into a JObject.
+ * location is "SSBHO", and filters by optional search text and by invoice date, or by creation date
+ * when the caller asks for it. Rows come back newest invoice number first, each copied field by
+ * field into a JObject.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
@@ -25,6 +26,10 @@
 {
     public partial class Controller_EMRInvoice
     {
+        // The search_date value that makes GetAllInvoiceJSON search by creation date. Any other
+        // value searches by invoice date.
+        private const string SearchDateCreatedOn = "CreatedOn";
+
         public static string GetAllInvoiceJSON(string RequestID, string searchText, string from_date, string to_date, string search_date, string search_period)
         {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
@@ -41,17 +46,15 @@
             // Location[0] is read below, so this list must hold at least one entry.
             List<string> Location = Controller_EMR_Station.GetStationLocation(RequestID);
 
-            // search_period must be exactly "true" or "false", since any other value matches no
-            // rows. With "false", only from_date is used and to_date is ignored. With "true", both
-            // bounds are inclusive by calendar day. An empty searchText skips the text match,
-            // while any other value is matched as a substring of any of the four fields.
-            var list = db.EMR_InvoiceViews.Where(c => c.Active == true 
+            // An empty searchText skips the text match, while any other value is matched as a
+            // substring of any of the four fields.
+            var invoices = db.EMR_InvoiceViews.Where(c => c.Active == true
             && (Location[0] == "SSBHO" || Location.Contains(c.EMRLocationID) )//use access location to filter invoice
-            && ((search_period == "true" && (c.InvoiceDate.Value.Date >= from_date_search.Date && c.InvoiceDate.Value.Date <= to_date_search.Date))
-            || (search_period == "false" && (c.InvoiceDate.Value.Date == from_date_search.Date)))
             && (searchText == "" ||
             (searchText != "" &&
-            (c.PatientName.Contains(searchText) || c.PatientNo.Contains(searchText) || c.VisitNo.Contains(searchText) || c.InvoiceNo.Contains(searchText)))))
+            (c.PatientName.Contains(searchText) || c.PatientNo.Contains(searchText) || c.VisitNo.Contains(searchText) || c.InvoiceNo.Contains(searchText)))));
+
+            var list = FilterInvoicesByDate(invoices, search_date, search_period, from_date_search, to_date_search)
             .OrderByDescending(c => c.InvoiceNo)
             .ToList();
 
@@ -81,5 +84,27 @@
             }
             return ja1.ToString();
         }
+
+        // Applies the date part of the invoice search. The date compared is CreatedOn when
+        // search_date is exactly SearchDateCreatedOn, and InvoiceDate for every other value,
+        // including null and an empty string.
+        //
+        // search_period must be exactly "true" or "false", since any other value matches no
+        // rows. With "false", only from_date_search is used and to_date_search is ignored. With
+        // "true", both bounds are inclusive by calendar day.
+        private static IQueryable<EMR_InvoiceView> FilterInvoicesByDate(IQueryable<EMR_InvoiceView> invoices, string search_date, string search_period, DateTime from_date_search, DateTime to_date_search)
+        {
+            if (search_date == SearchDateCreatedOn)
+            {
+                // CreatedOn carries a time of day, so only its date part is compared.
+                return invoices.Where(c =>
+                (search_period == "true" && (((DateTime?)c.CreatedOn).Value.Date >= from_date_search.Date && ((DateTime?)c.CreatedOn).Value.Date <= to_date_search.Date))
+                || (search_period == "false" && (((DateTime?)c.CreatedOn).Value.Date == from_date_search.Date)));
+            }
+
+            return invoices.Where(c =>
+            (search_period == "true" && (c.InvoiceDate.Value.Date >= from_date_search.Date && c.InvoiceDate.Value.Date <= to_date_search.Date))
+            || (search_period == "false" && (c.InvoiceDate.Value.Date == from_date_search.Date)));
+        }
     }
 }
